Both look-back windows of the monitoring report, the one for document counts and the one for file sizes, can only be set in the application settings. Someone who wants a one-off report over the last 30 days, or a longer size history, has to edit the settings, run the tool and change them back. I want each window to be overridable for a single run from the command line by giving a positive number of days. Anything that is not a usable day count should fall back to the configured value rather than abort the report. The JSON output format must stay as it is.

At the moment `Main` builds both thresholds straight from the settings. `dateThreshold` is `DateTime.Now.AddDays(Properties.Settings.Default.HistoryTimeSpanInDays)`, and `fileSizeDateThreshold` does the same with `FileSizeHistoryTimeSpanInDays`. The comment above them says these are negative offsets, -7 and -90 by default. The command line is already read, but only for the two boolean switches, verbose and development. Nothing about the windows can be chosen per run. That is the gap: the report's time range is fixed per installation.

I want two options, `--history-days` and `--file-size-history-days`. Each takes a positive number of days to look back, either as the next argument or after an equals sign. `--history-days 30` should give a threshold 30 days before now, and `--file-size-history-days=180` one 180 days before now. I choose a positive day count on purpose, even though the settings store a negative offset. On a command line, "look back 30 days" reads naturally, and a leading minus would look like another flag. The helper negates the count before it goes to `AddDays`, so the threshold means the same thing as it does with the settings.

I could copy the existing switch detection, which is a substring search on `Environment.CommandLine`. That works for a yes/no flag but not for an option with a value: it cannot pick out the argument that follows. So I read `Environment.GetCommandLineArgs()` instead and compare whole arguments, skipping index 0 because it is the executable path. The match ignores case, since this is a Windows tool. A new `GetDayOffset(optionName, settingValue)` returns either the negated count or the setting unchanged. `Main` calls it once per window, so the two thresholds stay independent.

I also check the new option names against the old substring checks. " --history-days" and " --file-size-history-days" contain neither " -v" nor " -d", because the second character after the space is another dash. Using the new options therefore does not turn on verbose or development mode by accident. A numeric value such as " 30" cannot match either check.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so "-5", "+5", " 5" and "1,000" are all rejected. A value of 0 is rejected by the `days > 0` check, because it would set the threshold to now and make every count zero. I also want to avoid a huge count throwing from `AddDays`. Such an exception would go to the catch in `Main` and end the run with -1 and no output. So I require the count to be less than the number of days between `DateTime.MinValue` and now. A count like 999999999 then falls back to the setting instead of killing the report. An `int` overflow already makes `TryParse` fail.

An option given with nothing after it, either as the last argument or as `--history-days=` with an empty remainder, also fails to parse and falls back. In every fallback case the program still writes the report. In verbose mode it logs a warning naming the option, the rejected value and the configured offset it uses instead. In verbose mode an accepted override is logged as well, so the dates in the later "Quota for elements received after" lines make sense. If an option appears more than once, the first occurrence wins. That is simple and predictable, and I document it in the helper's summary.

Two examples show the difference. With the default setting of -7 and the arguments `--history-days 30`, the document threshold today is `DateTime.Now.AddDays(-7)`. With the new lines it is `DateTime.Now.AddDays(-30)`, while the file-size threshold stays at the configured -90. With `--history-days -5`, the token "-5" fails `NumberStyles.None`, so the threshold stays at -7 and verbose mode logs a warning. The same "-5" does not contain " -v" or " -d", so no other mode changes.

The settings themselves are neither read differently nor written. When neither option is present, `GetDayOffset` returns the setting value unchanged and the thresholds are exactly what they are today. The helper takes the setting as a `double`. That matches what `AddDays` expects and accepts the setting whatever its numeric type is, which is probably `int`. The JSON shape and the exit codes do not change.

Several comments need updating. The file header says Main turns two day offsets "from the settings" into dates, which would no longer be the whole truth, so I reword it to mention the command-line override. The comment above the thresholds in `Main` gets a sentence about the override, with an example. The option names become private constants with a summary describing both accepted forms, placed next to the existing mode properties where a reader looks for command-line handling. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

I am not changing `Main` to take `string[] args`. `GetCommandLineArgs` gives the same information, and the existing code already reads the process command line rather than parameters. Keeping that style avoids changing the entry point's signature for no gain.

A test should pin down several cases: no option returns the setting, "30" and "=30" both return -30, "0", "-5", "abc", a missing value and an out-of-range count all return the setting, and the first of two occurrences wins. Because the helper reads the process arguments directly, those tests probably need to run the executable with arguments, or call the helper in a process started with them. A further check worth keeping is that passing `--history-days 30` leaves the JSON property names and the exit code 0 unchanged.

@@ -1,13 +1,15 @@
 /*
  * Collects monitoring figures for the PDF Center application and writes them as one JSON document
- * to standard output. Main turns two day offsets from the settings into look-back dates and passes
- * them to GetSerializedMonitoringData, which counts diagnosis files and notes in the database,
+ * to standard output. Main turns two day offsets into look-back dates, taking each from the
+ * settings unless the command line names a positive number of days for it, and passes them to
+ * GetSerializedMonitoringData, which counts diagnosis files and notes in the database,
  * reads the first user-settings row and scans the copied-files folder once per window. The
  * grouping and both folder scans catch their own exceptions so a partial report still goes out;
  * other failures reach Main, which exits with -1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -31,6 +33,14 @@
         private static bool VerboseMode { get; } = Environment.CommandLine.Contains(" -v") || Environment.CommandLine.Contains(" --verbose");
         private static bool DevMode { get; } = Environment.CommandLine.Contains(" -d") || Environment.CommandLine.Contains(" --development");
 
+        /// <summary>
+        /// Command line options that replace the history settings for one run. Each takes a
+        /// positive number of days to look back, either as the next argument or after an equals
+        /// sign, for example --history-days 30 or --file-size-history-days=180.
+        /// </summary>
+        private const string HistoryDaysOption = "--history-days";
+        private const string FileSizeHistoryDaysOption = "--file-size-history-days";
+
         private static void LogStartup()
         {
             if (VerboseMode)
@@ -48,6 +58,55 @@
         }
 
         /// <summary>
+        /// Returns the negative day offset for one history window. The first occurrence of
+        /// optionName wins; its value must be a positive whole number of days that can still be
+        /// subtracted from now. A missing option returns settingValue unchanged, and an unusable
+        /// value also falls back to settingValue, with a warning in verbose mode.
+        /// </summary>
+        private static double GetDayOffset(string optionName, double settingValue)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+
+            for (int i = 1; i < args.Length; i++)
+            {
+                string value;
+                if (string.Equals(args[i], optionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (args[i].StartsWith(optionName + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(optionName.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int days)
+                    && days > 0
+                    && days < (DateTime.Now - DateTime.MinValue).TotalDays)
+                {
+                    if (VerboseMode)
+                    {
+                        Logger.Info($"Option {optionName} replaces the configured offset {settingValue} with {-days} days.");
+                    }
+
+                    return -days;
+                }
+
+                if (VerboseMode)
+                {
+                    Logger.Warn($"Ignoring option {optionName}: '{value}' is not a usable positive number of days. Using the configured offset {settingValue}.");
+                }
+
+                return settingValue;
+            }
+
+            return settingValue;
+        }
+
+        /// <summary>
         /// Exit code 0 means the JSON was written; -1 means an exception escaped before any output,
         /// and the error is logged only in verbose mode.
         /// </summary>
@@ -59,9 +118,13 @@
             {
                 // History settings are negative day offsets: with the default -7, AddDays gives a
                 // point one week before now in local time, and only newer items count; the
-                // file-size window defaults to -90.
-                DateTime dateThreshold = DateTime.Now.AddDays(Properties.Settings.Default.HistoryTimeSpanInDays);
-                DateTime fileSizeDateThreshold = DateTime.Now.AddDays(Properties.Settings.Default.FileSizeHistoryTimeSpanInDays);
+                // file-size window defaults to -90. A positive day count given with --history-days
+                // or --file-size-history-days replaces the matching setting for this run, so
+                // --history-days 30 looks back 30 days.
+                DateTime dateThreshold = DateTime.Now.AddDays(
+                    GetDayOffset(HistoryDaysOption, Properties.Settings.Default.HistoryTimeSpanInDays));
+                DateTime fileSizeDateThreshold = DateTime.Now.AddDays(
+                    GetDayOffset(FileSizeHistoryDaysOption, Properties.Settings.Default.FileSizeHistoryTimeSpanInDays));
 
                 Console.Write(GetSerializedMonitoringData(
                     Properties.Settings.Default.InternalStorageForCopiedFiles,
